The engine's temperatures are not modelled at all: on every update a running engine snaps straight to 90 °C with refrigerant at 80 °C, and a stopped one snaps straight to 15 °C. A cold start therefore looks fully warm on the first update, and a hot engine that stops reads cold at once. Fuel use also ignores how warm the engine is.

Engine and refrigerant temperatures should change gradually over time. They should warm up after a start, settle higher under load and cool slowly towards ambient once the engine stops. A cold engine should burn somewhat more fuel. Existing parameterless updates must keep working.

Today the temperature handling in `OnUpdate` is two pairs of assignments. The running branch sets `engineTemperature = 90` and `refrigerantTemperature = engineTemperature - 10`. The stopped branch sets both to 15. Nothing carries over from one update to the next. The fields are declared with 90 as their initial value, so a freshly built engine reads 90/90 before its first update. It then reads 90/80 or 15/15 depending only on whether it is running at that moment. Turning the ignition on and cranking the engine gives a fully warm engine in a single step. Turning it off drops it to 15 °C in a single step. Anything that displays these values, or reacts to them, sees a step function rather than a warm-up curve.

The root cause is that the model has no notion of elapsed time. `OnUpdate()` takes no arguments, and nothing else in the class is time-dependent. RPM is derived purely from the current inputs, which is fine for a kinematic engine model. Temperature, though, is a stored quantity, and it cannot be expressed without a time step. So the first thing the thermal model needs is a time step. I will add an overload `OnUpdate(float deltaTime)` that holds the whole body. The existing parameterless `OnUpdate()` simply forwards a configurable `UpdateInterval`, which defaults to 0.02 seconds. The container calls `(part as PowerTrain)?.OnUpdate()` with no arguments, so that call keeps compiling and keeps working. A caller that knows its real step can use the overload or set `UpdateInterval`.

I considered using Unity's frame time directly inside the model. The class is plain serializable data and is also driven outside a scene, since the example program and the tests simply construct it with `new`. Reaching for the engine's global clock would tie the model to a running player loop. An explicit step keeps it deterministic and testable.

For the dynamics I want a first-order lag, not a linear ramp. Each update covers a fraction `1 - exp(-deltaTime / timeConstant)` of the remaining gap to the target. This is independent of how the time is sliced, so ten steps of 0.02 s land where one step of 0.2 s does. It also never overshoots. A time constant of zero or less means "reach the target at once". That gives users an escape hatch back to the present snapping behaviour, and it avoids a division by zero. A `deltaTime` of zero or less leaves the temperatures untouched, so calling the overload with 0 is a pure re-evaluation of the outputs.

The targets follow the present numbers, so the steady state does not move for an idling engine. While running, the engine target is `OperatingTemperature` (90) plus `LoadTemperatureRise` (10) times `Throttle`. Idle therefore settles at 90, as today, and full throttle at 100. The refrigerant target while running is `engineTemperature - RefrigerantOffset`, with an offset of 10, so an idling engine still settles at 90/80. I clamp that target to at least `AmbientTemperature`, so a cold block does not pull the refrigerant below its surroundings. When stopped, the engine target is `AmbientTemperature` (15, the present snap value), and the refrigerant target is the block temperature itself, since with no circulation they equalise. Warm-up uses `WarmUpTimeConstant` = 120 s. Cool-down is slower, with `CoolDownTimeConstant` = 600 s. The refrigerant has its own `RefrigerantTimeConstant` of 30 s.

The temperature step runs at the very end of the update, after `EngineRunning` has been settled for this step. By that point `Throttle` has already been zeroed in the stopped branch, so a stopped engine never picks up a load contribution. `EngineRunning` is the only state the targets depend on besides throttle and the temperatures themselves. I keep all of this in a private `UpdateTemperatures` method with a small static `Approach` helper, so the RPM logic in `OnUpdate` stays readable. The two pairs of snapping assignments disappear from the branches. The branches then only deal with RPM and throttle, as their comments already describe.

An example: start at 15/15, idle with throttle 0, with the default 0.02 s step. Today the first update gives 90/80. Under the new model the engine fraction per step is `1 - exp(-0.02/120)`, about 0.000167. The gap is 75, so the engine rises about 0.0125 °C on the first update. The refrigerant target is `max(15 - 10, 15) = 15`, so it stays at 15. After 6000 updates, which is 120 simulated seconds, the engine is at about 15 + 75 × 0.632 ≈ 62.4 °C. After roughly 600 s it is within half a degree of 90, and the refrigerant trails it towards 80.

A second example: a warm engine at 90/80 is stopped. Today the next update gives 15/15. Now the engine target is 15 with a 600 s constant, so it only drops about 0.0025 °C per 0.02 s step. The refrigerant target becomes the block temperature, near 90, so the refrigerant actually creeps up towards the block at first while both slowly cool.

The initial values of `engineTemperature` and `refrigerantTemperature` have to change from 90 to 15. Otherwise every new engine would begin hot and cool down, which contradicts the cold start the task is about. C# field initializers cannot reference `AmbientTemperature`, so the literal 15 matches its default. If someone configures a different ambient, the temperatures drift from 15 towards it on the first updates. That is physically plausible and worth a comment rather than extra machinery. This is a visible default change. Anything that read 90 from a freshly constructed engine will now read 15. The task asks for exactly that.

Fuel consumption is the other place where warmth should show. I expose a public `WarmUpFraction`, which is 0 at ambient, 1 at operating temperature or above, and clamped in between. It falls back to 1 if someone configures an operating temperature at or below ambient, so the division cannot blow up. `getFuelRate` multiplies its present linear-in-RPM value by `1 + ColdFuelEnrichment × (1 - WarmUpFraction)`, with an enrichment of 0.3. The existing comment's example stays true for a warm engine, 1350 RPM giving 0.47 l/h. A cold engine at the same RPM now gives 0.47 × 1.3 = 0.611 l/h. I will extend the comment to say so. A stopped engine still returns 0.

Several things stay as they are: RPM, torque, gear and clutch handling, starting and stopping conditions, `normalizedVibration`, and `SetFuelRatio`/`BlockFuelFlow`. The temperature logic feeds nothing back into those paths. I deliberately do not make torque depend on temperature, because that would change the `EngineTorque` and `OutputTorque` results that callers rely on today. The file header comment gets a sentence describing the thermal behaviour and the time step, since it currently documents what each update does.

Tests should pin down several things. A new engine reads 15/15. One idle update at the default interval leaves the engine slightly above 15 and well below 90. With time constants set to 0, the engine snaps to 90/80 idle, and to 100/90 at full throttle once both have settled. A stopped warm engine loses less than a degree over one second. `OnUpdate(0)` leaves both temperatures unchanged. Splitting a step in two matches the single step within float tolerance. `getFuelRate` at 1350 RPM is 0.611 when cold and 0.47 once `WarmUpFraction` reaches 1.

@@ -4,7 +4,9 @@
  * from wheel speed, clutch and throttle, and produces output torque. Gear, Throttle,
  * ClutchEngaged, OutputRpm, IgnitionEnabled and IgnitionCmd are plain fields written from outside
  * before each update. BlockFuelFlow and SetFuelRatio control the fuel condition that keeps the
- * engine running.
+ * engine running. Engine and refrigerant temperatures follow first-order lags over the time step
+ * of each update, so a cold engine warms up gradually, runs hotter under load and cools down
+ * slowly towards ambient once stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,26 @@
 		public double internalLossTorque = 500;
 		[Tooltip("Powertrain enabled gets throttle input and provides output torque")]
 		public bool PowerTrainEnabled=true;
+
+		[Header("Thermal model")]
+		[Tooltip("Temperature of the surroundings in °C; a stopped engine cools down towards it")]
+		public float AmbientTemperature = 15;
+		[Tooltip("Engine temperature in °C that a running engine settles at when idling")]
+		public float OperatingTemperature = 90;
+		[Tooltip("Extra engine temperature in °C reached at full throttle")]
+		public float LoadTemperatureRise = 10;
+		[Tooltip("Seconds for a running engine to cover about 63% of the way to its target temperature")]
+		public float WarmUpTimeConstant = 120;
+		[Tooltip("Seconds for a stopped engine to cover about 63% of the way to ambient temperature")]
+		public float CoolDownTimeConstant = 600;
+		[Tooltip("Seconds for the refrigerant to follow its target temperature")]
+		public float RefrigerantTimeConstant = 30;
+		[Tooltip("Degrees the refrigerant stays below the engine while the engine runs")]
+		public float RefrigerantOffset = 10;
+		[Tooltip("Extra fuel fraction burnt by a cold engine, fading out as it reaches operating temperature")]
+		public float ColdFuelEnrichment = 0.3f;
+		[Tooltip("Seconds simulated by each call to OnUpdate without an explicit time step")]
+		public float UpdateInterval = 0.02f;
 		#endregion
 
 		#region Input
@@ -39,8 +61,9 @@
 
 		#region Internal model
 
-		public float engineTemperature = 90;
-		public float refrigerantTemperature = 90;
+		// A new engine starts cold at the default ambient temperature and warms up once running.
+		public float engineTemperature = 15;
+		public float refrigerantTemperature = 15;
 		public float FuelRatio = 1;
 		public int isEngaged = 1;
 		#endregion
@@ -85,11 +108,32 @@
 		/// </summary>
 		private float normalizedRPM { get { return  EngineRpm / MaxRPM; } }
 
+		/// <summary>
+		/// 0 at ambient temperature, 1 at operating temperature or above.
+		/// </summary>
+		public float WarmUpFraction { get {
+			float span = OperatingTemperature - AmbientTemperature;
+			if (span <= 0) return 1;
+			return Mathf.Clamp01((engineTemperature - AmbientTemperature) / span);
+		} }
+
 		public bool FuelBlocked;
 		public float rpmFromWheels;
 		public float rpmFromThrottle;
 
+		/// <summary>
+		/// Advances the model by UpdateInterval seconds.
+		/// </summary>
 		public void OnUpdate()
+		{
+			OnUpdate(UpdateInterval);
+		}
+
+		/// <summary>
+		/// Advances the model by deltaTime seconds. Time only affects the temperatures; every
+		/// other output depends on the current inputs alone.
+		/// </summary>
+		public void OnUpdate(float deltaTime)
 		{
 			// Starter simulation
 			if (!EngineRunning && IgnitionEnabled && IgnitionCmd && hasFuel)
@@ -133,22 +177,61 @@
 				// and max. With defaults, OutputRpm 500, ratio 2.66 and clutch 1 give 1330. With
 				// clutch 0 and throttle 0.5, the result is 0.5 × 1600 = 800.
 				EngineRpm = Mathf.Clamp(rpmFromWheels + rpmFromThrottle * (1-ClutchEngaged), IdleRPM, MaxRPM);
-				engineTemperature = 90;
-				refrigerantTemperature = engineTemperature - 10;
 			}
 			else
 			{
 				// A stopped engine ignores throttle and turns only with the wheels.
 				Throttle = 0;
 				EngineRpm = Mathf.Clamp(rpmFromWheels, 0, MaxRPM);
-				engineTemperature = 15;
-				refrigerantTemperature = 15;
 			}
 
 			// Only whole RPM values are kept.
 			EngineRpm = Mathf.Floor(EngineRpm);
 			EngineTorque = MaxTorque * Throttle;
 			OutputTorque = EngineTorque * ClutchEngaged * GearRatio * TransmissionEfficiency;
+
+			UpdateTemperatures(deltaTime);
+		}
+
+		/// <summary>
+		/// Moves engine and refrigerant temperatures towards their targets with first-order lags,
+		/// so the engine warms up after a cold start and cools down slowly once stopped.
+		/// </summary>
+		private void UpdateTemperatures(float deltaTime)
+		{
+			if (deltaTime <= 0) return;
+
+			float engineTarget;
+			float engineTimeConstant;
+			float refrigerantTarget;
+			if (EngineRunning)
+			{
+				// Load raises the settling temperature above the idle operating point.
+				engineTarget = OperatingTemperature + LoadTemperatureRise * Throttle;
+				engineTimeConstant = WarmUpTimeConstant;
+				// The refrigerant runs below the block it cools, but never below ambient.
+				refrigerantTarget = Mathf.Max(engineTemperature - RefrigerantOffset, AmbientTemperature);
+			}
+			else
+			{
+				engineTarget = AmbientTemperature;
+				engineTimeConstant = CoolDownTimeConstant;
+				// With no circulation the refrigerant settles at the block temperature.
+				refrigerantTarget = engineTemperature;
+			}
+
+			engineTemperature = Approach(engineTemperature, engineTarget, engineTimeConstant, deltaTime);
+			refrigerantTemperature = Approach(refrigerantTemperature, refrigerantTarget, RefrigerantTimeConstant, deltaTime);
+		}
+
+		/// <summary>
+		/// First-order lag: covers 1 - e^(-deltaTime/timeConstant) of the remaining gap. A time
+		/// constant of zero or less reaches the target at once.
+		/// </summary>
+		private static float Approach(float current, float target, float timeConstant, float deltaTime)
+		{
+			if (timeConstant <= 0) return target;
+			return current + (target - current) * (1 - Mathf.Exp(-deltaTime / timeConstant));
 		}
 
 		public void BlockFuelFlow(bool isBlocked)
@@ -166,8 +249,9 @@
 		public float getFuelRate()
 		{
 			// Linear in RPM: with defaults, 1350 RPM gives 1350 / 2700 × 0.94 = 0.47 litres per
-			// hour.
-			if(IsRunning) return EngineRpm / nominalRPM * nominalFuelConsumption;
+			// hour once warm. A cold engine burns up to ColdFuelEnrichment more, so at ambient
+			// temperature the same RPM gives 0.47 × 1.3 = 0.611 litres per hour.
+			if(IsRunning) return EngineRpm / nominalRPM * nominalFuelConsumption * (1 + ColdFuelEnrichment * (1 - WarmUpFraction));
 			return 0f;
 		}
 	}
